The "3rd Party" toolbox group can only take in one control per import. Somebody with a library of twenty controls has to go through the file dialog and the type explorer twenty times. Please offer a second command in the group that brings in every control of a chosen assembly in one go. It should leave out types that cannot be placed on a design surface, and controls already imported in this session. If there is nothing new to add, the user should be told so. Importing a single control must keep working as it does today.

The plugin registers one command entry, "Add Avalon Control", and its click handler calls ImportPlugIn. Once a file is chosen, that method always opens a TypeExplorer on dlg.FileName and ends with a single RegisterToolboxEntry call for a single type. Nothing in that path can produce more than one new entry per click, so the cost of bringing in a library grows with the number of controls in it. The need comes from the shape of the flow, not from a fault in any one step.

The file selection and the error handling suit a bulk import just as they are. What differs is only what happens after the path is known. I therefore keep one ImportPlugIn and give it a wholeAssembly parameter. The existing handler passes false, and a new handler behind "Add All Avalon Controls" passes true. When the flag is set, the method hands the path to RegisterAllControls and returns before the explorer is created.

The alternative is a second import method beside the first. That would repeat the file dialog and the catch block, or force me to pull both apart into helpers for the sake of one branch. Teaching the explorer to select several types is another route, but it exposes its result through createdControl, a single instance, and changing it reaches well beyond this plugin. A separate toolbox command is also easy to find, because it sits next to the one people already use.

RegisterAllControls loads the assembly with Assembly.LoadFrom and walks GetExportedTypes. I choose exported types over all types because an internal control is not something the library's author offers for use, and generated markup could not refer to it anyway. GetExportedTypes also returns its whole array before the loop starts, so an assembly whose public types cannot be resolved throws before any entry is registered. That exception reaches the catch already in ImportPlugIn and is shown with the present "could not be loaded" text.

Not every exported type belongs in a toolbox, so a small predicate decides. A type has to derive from FrameworkElement, which takes in panels and decorators as well as classes derived from Control. It must not be abstract or an open generic, and it needs a public parameterless constructor, since otherwise nobody could create it from a toolbox entry. Window and Page are excluded although both are framework elements: a window cannot be a child of another element, and a page only accepts a window or a frame as its parent.

Bulk import makes duplicates far more likely than before. Someone may import one control, like it, and then ask for the rest of the library. To handle that, the plugin keeps a list of the types it has imported, filled by both paths. The bulk path skips any type already in that list. The single path only adds to it and never consults it, so picking a control explicitly still registers it every time, exactly as now. That also leaves a way to bring back one control should its entry have been removed from the toolbox.

I store assembly-qualified names and not Type objects. The explorer probably loads the assembly by its own means, and the same file loaded in two different load contexts yields Type objects that do not compare equal. The qualified name is the same in both cases, so a control picked through the explorer is recognised when the whole assembly follows. A plain List of strings is enough here, as the number of imported controls is small and the lookup only happens on a user's click.

Take an assembly at C:\libs\Sample.dll that exports Sample.Gauge, Sample.Dial, an abstract Sample.GaugeBase and a window called Sample.OptionsWindow. Today one click on the command and one choice in the explorer gives one entry, say "Sample.Dial", and Sample.Gauge needs a second full round. With the new command a single click and a single file choice registers both "Sample.Gauge" and "Sample.Dial". GaugeBase fails the abstract check and OptionsWindow fails the window check, so neither appears.

Now suppose Sample.Dial has already been imported on its own. The bulk import finds its qualified name in the list, skips it, and adds only Sample.Gauge, leaving the count at 1 and refreshing the toolbox. Running the bulk import once more finds nothing new: the count stays at 0, and the user sees "No new Avalon Controls were found in C:\libs\Sample.dll". The same message covers an assembly that holds no usable controls at all. Without it, the click would seem to do nothing.

Entries from the bulk path use the same group, icon name, editor type and type.ToString() label as those from the single path, so the two kinds cannot be told apart in the toolbox. The refresh happens once after the loop and not per control. If registration itself fails partway, the entries before the failure stay registered and the error is shown. I accept that, because I know of no call here that takes an entry back out.

One assumption needs checking against the toolbox: the new command entry, like the existing one, is registered with a null type, so the group then holds two entries without a type. They differ in name, which is probably enough to keep them apart, but it is worth confirming that each click reaches its own handler. The list of imported names lives as long as the plugin instance, so it covers one session and nothing is saved.

Tests should pin down the filter first: a normal control and a panel are accepted, while an abstract class, an open generic, a window, a page and a control without a public parameterless constructor are refused. With a fake toolbox, a bulk import after a single one should register only the remaining types and refresh once, and a repeated bulk import should register nothing. A last case should confirm that importing the same control twice through the explorer still makes two registration calls. The comment at the top of the file and the comment on OnInitialize also have to speak of two commands, since both describe only one.

@@ -1,11 +1,13 @@
 /*
- * Adds a "3rd Party" group to the designer toolbox, with an entry that imports a control type from
- * a chosen assembly. OnInitialize registers the "Add Avalon Control" entry and hooks its click to
- * ImportPlugIn. ImportPlugIn runs a file dialog, then a type explorer given the chosen path, and
- * registers the created control's type as a new entry in the same group. Cancelling either dialog
+ * Adds a "3rd Party" group to the designer toolbox, with entries that import one control type or
+ * all of them from a chosen assembly. OnInitialize hooks both entries to ImportPlugIn, which runs a
+ * file dialog. RegisterAllControls then handles a whole assembly, while a type explorer picks one
+ * control, whose type becomes a new entry in the same group. Cancelling either dialog
  * ends the import with no change, and any exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Aurora.Common.Abstracts;
 using Aurora.Tools;
 using Aurora.Tools.FolderExplorer;
@@ -21,6 +23,9 @@
 {
     public class Aurora3rdPartyPlugin : PluginAbstractBase
     {
+        // Assembly-qualified names of the control types imported so far, so that importing a whole
+        // assembly does not list them a second time.
+        private readonly List<string> _importedTypes = new List<string>();
 
         //*****************************************************************************
         /// <summary>
@@ -33,14 +38,16 @@
         }
 
         /// <summary>
-        /// The command entry is registered with a null type; its click handler is what starts the
-        /// import.
+        /// Both command entries are registered with a null type; their click handlers are what
+        /// start the imports.
         /// </summary>
         protected override void OnInitialize()
         {
             IToolbox toolBox = _designer.SolutionExplorer.Toolbox;
             var importPlugInItem = toolBox.RegisterToolboxEntry("3rd Party", null, "Add Avalon Control", "AddAvalonControl.xaml", AuroraEditorType.Class);
             importPlugInItem._ToolboxItemClicked += new ToolboxItemClickedEventHandler(entry_ToolboxItemClicked);
+            var importAllItem = toolBox.RegisterToolboxEntry("3rd Party", null, "Add All Avalon Controls", "AddAvalonControl.xaml", AuroraEditorType.Class);
+            importAllItem._ToolboxItemClicked += new ToolboxItemClickedEventHandler(importAllEntry_ToolboxItemClicked);
         }
 
         /// <summary>
@@ -48,7 +55,15 @@
         /// </summary>
         private void entry_ToolboxItemClicked(IToolboxEntry entry)
         {
-            ImportPlugIn();
+            ImportPlugIn(false);
+        }
+
+        /// <summary>
+        /// Imports every usable control of the assembly the user chooses.
+        /// </summary>
+        private void importAllEntry_ToolboxItemClicked(IToolboxEntry entry)
+        {
+            ImportPlugIn(true);
         }
 
 
@@ -65,10 +80,11 @@
 
         //*****************************************************************************
         /// <summary>
-        /// Imports the plug in.
+        /// Imports one control picked in the type explorer, or every usable control of the chosen
+        /// assembly when wholeAssembly is set.
         /// </summary>
         //*****************************************************************************
-        private void ImportPlugIn()
+        private void ImportPlugIn(bool wholeAssembly)
         {
             try
             {
@@ -80,6 +96,12 @@
                 // true continues.
                 if (!dlg.ShowDialog().GetValueOrDefault())
                 {
+                    return;
+                }
+
+                if (wholeAssembly)
+                {
+                    RegisterAllControls(dlg.FileName);
                     return;
                 }
 
@@ -99,6 +121,7 @@
 
                 IToolbox toolBox = _designer.SolutionExplorer.Toolbox;
                 toolBox.RegisterToolboxEntry("3rd Party", type, type.ToString(), "AvalonControl.xaml" , AuroraEditorType.Class);
+                _importedTypes.Add(type.AssemblyQualifiedName);
                 // The toolbox is refreshed after registration so it reflects the new entry.
                 toolBox.Refresh();
 
@@ -113,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Registers every usable control type of an assembly that has not been imported yet.
+        /// </summary>
+        private void RegisterAllControls(string assemblyPath)
+        {
+            IToolbox toolBox = _designer.SolutionExplorer.Toolbox;
+            int added = 0;
+            foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes())
+            {
+                if (IsUsableControl(type) && !_importedTypes.Contains(type.AssemblyQualifiedName))
+                {
+                    toolBox.RegisterToolboxEntry("3rd Party", type, type.ToString(), "AvalonControl.xaml", AuroraEditorType.Class);
+                    _importedTypes.Add(type.AssemblyQualifiedName);
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
+                Aurora.Tools.MessageBox.Show("No new Avalon Controls were found in " + assemblyPath);
+                return;
+            }
+            toolBox.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a type can be created and placed inside another element. Windows and
+        /// pages are framework elements too, but cannot be hosted like a control.
+        /// </summary>
+        private static bool IsUsableControl(Type type)
+        {
+            return typeof(FrameworkElement).IsAssignableFrom(type)
+                && !typeof(System.Windows.Window).IsAssignableFrom(type)
+                && !typeof(System.Windows.Controls.Page).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
        
     }
 }
